FilterFilenames and AnyWithExt should understand filter patterns the way file dialogs write them. Today the usual "all files" pattern "*.*" accepts practically nothing, and in "*.pdf; *.tif" the space after the semicolon stops every .tif file from matching. "*.*" should accept every file name, and spaces around a pattern should be ignored. Excluded extensions must still win in both methods, otherwise valid files are silently dropped or unwanted ones let in.

Both FilterFilenames and AnyWithExt build goodExt in the same way: they split Item2 of each filter pair at ';', strip leading asterisks with TrimStart('*'), and then test each file name with EndsWith. That works for a plain pattern such as "*.pdf", which becomes ".pdf". It fails for "*.*", because only the leading asterisk is removed. The remaining ".*" is then compared literally, so a name would have to end in a dot and an asterisk to match.

Spaces cause a similar failure. Splitting "*.pdf; *.tif" yields "*.pdf" and " *.tif", and the second entry starts with a space, so TrimStart('*') removes nothing from it. With the present lines, "scan.tif" is tested against " *.tif" and rejected, and "notes.txt" is rejected by a filter of "*.*". With the new lines, the entry is trimmed to "*.tif" and its ending ".tif" matches "scan.tif", while "*.*" accepts "notes.txt" and also a name without any extension, such as "README".

The two methods must agree on which names qualify, since one lists the matches and the other says whether there are any. I therefore put the splitting and the single pattern test into two private helpers that both methods use, instead of repeating the special case in two long lambdas. I could turn "*.*" into an empty ending, because EndsWith accepts that for every string, but an explicit comparison with "*.*" says what is meant. General wildcard matching, for instance through a regular expression, would be more than these ending-based filters need, and it could change how existing patterns behave.

Trimming brings one trap. In "*.pdf; " the last entry is a single space, which RemoveEmptyEntries keeps. Once trimmed it is an empty string, and an empty ending would match every file name. The blank entries therefore have to be dropped after trimming and before any asterisk is stripped. A bare "*" must survive that step: it already accepts everything today, because stripping its asterisk leaves an empty ending, and it continues to do so.

The excludeExt condition stays as it is in both return statements, so an excluded ending also wins over "*.*". With "*.*" and an excludeExt holding ".tmp", "a.tmp" is still refused while "a.pdf" is accepted. I leave the entries of excludeExt alone, because they are plain endings and not patterns. Any caller that passes "*.*" will now get files where it got none before, which is probably what it wanted, but it is worth checking that no caller relies on that pattern being ignored.

Tests should pin down that "*.*" accepts names with and without an extension, that "*.pdf; *.tif" accepts both kinds regardless of case, and that "*.pdf; " does not accept "notes.txt". They should also cover "*.*" combined with excludeExt, as well as the bare "*". Each case should run through both methods, so that AnyWithExt returns true exactly when FilterFilenames yields at least one name.

@@ -1,6 +1,7 @@
 /*
  * Provides string helpers that truncate to a maximum length, and that filter or test file names
- * against extension patterns taken from the second item of each filter pair.
+ * against extension patterns taken from the second item of each filter pair. The pattern "*.*"
+ * accepts every file name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,33 @@
             // For example, a pattern "*.pdf;*.tif" becomes ".pdf" and ".tif". A name such as
             // "Scan.PDF" then matches regardless of case, unless it also ends with an entry of
             // excludeExt. The first item of each pair is never read.
-            var goodExt = filters.SelectMany(f => f.Item2.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)).Select(s => s.TrimStart('*')).Distinct();
+            var patterns = GetPatterns(filters);
 
-            return fileNames.Where(fn => goodExt.Any(x => fn.EndsWith(x, StringComparison.OrdinalIgnoreCase) && (excludeExt != null ? !excludeExt.Any(a => fn.EndsWith(a, StringComparison.OrdinalIgnoreCase)) : true)));
+            return fileNames.Where(fn => patterns.Any(x => MatchesPattern(fn, x) && (excludeExt != null ? !excludeExt.Any(a => fn.EndsWith(a, StringComparison.OrdinalIgnoreCase)) : true)));
         }
 
         internal static bool AnyWithExt(this IEnumerable<string> fileNames, IEnumerable<(string, string)> filters, IEnumerable<string> excludeExt = null)
         {
-            var goodExt = filters.SelectMany(f => f.Item2.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)).Select(s => s.TrimStart('*')).Distinct();
+            var patterns = GetPatterns(filters);
 
             // Same test as FilterFilenames, but it stops at the first matching file name.
-            return fileNames.Any(fn => goodExt.Any(x => fn.EndsWith(x, StringComparison.OrdinalIgnoreCase) && (excludeExt != null ? !excludeExt.Any(a => fn.EndsWith(a, StringComparison.OrdinalIgnoreCase)) : true)));
+            return fileNames.Any(fn => patterns.Any(x => MatchesPattern(fn, x) && (excludeExt != null ? !excludeExt.Any(a => fn.EndsWith(a, StringComparison.OrdinalIgnoreCase)) : true)));
+        }
+
+        private static IEnumerable<string> GetPatterns(IEnumerable<(string, string)> filters)
+        {
+            // "*.pdf; *.tif" gives "*.pdf" and "*.tif". Blank entries are dropped, because an
+            // empty ending would match every file name.
+            return filters.SelectMany(f => f.Item2.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct();
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // As in a file dialog, "*.*" also accepts names without an extension.
+            return fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase) || pattern == "*.*";
         }
     }
 }
